The greeter tests do not hold the container to what they claim. The parameter test says every resolve gives a new greeter, yet it only compares a greeter for "Ann" with one for "Bob" and never looks at Bob's name or clock. The greeter made through the factory is checked for its name alone, and no greeter is resolved from the container that reads attributes. Please make these tests fail if two requests for the same name share a greeter, or if any greeter they obtain has the wrong name or clock.

The parameter test carries a comment saying the per-dependency registration gives a new greeter on every resolve, but the assertion under it is weaker. It resolves once with "Ann" and once with "Bob" and asks only that the two objects differ. Two requests that differ in their argument are the easy case. The claim is really about repeated identical requests, and nothing here makes one.

Take a container that wrongly kept one greeter per argument value. Under the present lines the "Ann" greeter has the right name and the shared clock, the "Bob" greeter is a different object, and the test passes. If "Ann" is asked for twice, that same container hands back one object both times, and a not-same assertion on the pair fails. That is the outcome the comment promises, so the pair has to share a name.

The second gap is that the "Bob" greeter is never inspected. Suppose the parameter of the first resolve were remembered and reused, so that the second call built a fresh greeter named "Ann". It is a different object, so the present assertion is satisfied although the argument was ignored. With the name compared, "Bob" is expected, "Ann" is found, and the test fails. The clock deserves the same treatment, because the surrounding comment says it is still supplied from the registrations on such a resolve.

The factory lines have the same hole in another form. They create one greeter with "Ann" and compare its name, nothing more. A factory that built its greeter with a clock of its own would pass, as would one that returned the same greeter from every Create call. The comment there says Create passes its string as Parameter.From does, so it is fair to expect the same of both routes: right name, the container's clock, a new object each time. I use one factory object for all the calls, since a factory that held on to its first result would otherwise go unnoticed.

The attribute test is the third spot. It shows that Exported holds the container's clock and stays single when attributes are read, but it says nothing about whether the module's greeter still behaves in that mode. A container that started sharing greeters once it scanned for exports would slip through. Asking it twice for "Ann" and expecting the clock that Exported holds ties the two kinds of registration together, in the container that already exists in that test.

All of these places need the same three facts about a pair of greeters, so I put them in one private assertion method beside Build. Writing them out each time would be the other option, but the gaps arose because each test picked a different subset of the checks, and a shared method keeps that from happening again. It takes the greeters as already resolved objects, not a container and a name, so it does not care whether they came from Resolve or from Create. It checks the concrete type with IsType, which takes over from the casts to Greeter and gives a clearer failure if another implementation turns up.

Nothing that is checked today should be lost. The parameter test keeps its comparison between the "Ann" and "Bob" greeters, even though two correct names already imply two objects. The name and clock checks on the first greeter move into the shared method with the same expected values. The assertions on Exported, on the child scope's clock and on the root not seeing exports stay as they are.

I leave greeters resolved from the child scope out of this. The child registers the module again, so its greeter should take the child's clock, but whether a factory obtained there resolves through the child still has to be checked against the container code, and I do not want to fix an expectation I have only inferred. Everything I pin down here goes through calls these tests already make on a container, so it rests on behaviour that their own comments state.

@@ -81,6 +81,21 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Checks two greeters requested for the same name: each carries that name and the given
+        /// clock, and they are separate instances.
+        /// </summary>
+        private static void AssertSeparateGreeters(string name, IClock clock, IGreeter first, IGreeter second)
+        {
+            foreach (IGreeter greeter in new[] { first, second })
+            {
+                Assert.Equal(name, Assert.IsType<Greeter>(greeter).Name);
+                Assert.Same(clock, greeter.Clock);
+            }
+
+            Assert.NotSame(first, second);
+        }
+
         [Fact]
         public void ModuleRegistrationsResolveAndSingleInstancesStaySingle()
         {
@@ -103,12 +118,15 @@
 
             // The string parameter is matched to Greeter's name argument by its type, while the
             // clock is still supplied from the registrations.
-            var greeter = (Greeter)container.Resolve<IGreeter>(Parameter.From("Ann"));
+            var ann = container.Resolve<IGreeter>(Parameter.From("Ann"));
+            var bob = container.Resolve<IGreeter>(Parameter.From("Bob"));
 
-            Assert.Equal("Ann", greeter.Name);
-            Assert.Same(container.Resolve<IClock>(), greeter.Clock);
-            // The per-dependency registration gives a new Greeter on every resolve.
-            Assert.NotSame(greeter, container.Resolve<IGreeter>(Parameter.From("Bob")));
+            // The per-dependency registration gives a new Greeter on every resolve, also when the
+            // same name is asked for again.
+            var clock = container.Resolve<IClock>();
+            AssertSeparateGreeters("Ann", clock, ann, container.Resolve<IGreeter>(Parameter.From("Ann")));
+            AssertSeparateGreeters("Bob", clock, bob, container.Resolve<IGreeter>(Parameter.From("Bob")));
+            Assert.NotSame(ann, bob);
         }
 
         [Fact]
@@ -121,6 +139,13 @@
 
             Assert.Same(withExports.Resolve<IClock>(), exported.Clock);
             Assert.Same(exported, withExports.Resolve<IExported>());
+            // Reading attributes leaves the module's greeter per-dependency, and it takes the same
+            // clock as Exported.
+            AssertSeparateGreeters(
+                "Ann",
+                exported.Clock,
+                withExports.Resolve<IGreeter>(Parameter.From("Ann")),
+                withExports.Resolve<IGreeter>(Parameter.From("Ann")));
             // With attributes ignored, the Export on Exported is never seen.
             Assert.False(withoutExports.TryResolve<IExported>(out _));
         }
@@ -140,8 +165,11 @@
 
             // Module registers no factory, yet this one resolves; Create passes its string to the
             // constructor as Parameter.From does.
-            var greeter = (Greeter)container.Resolve<IFactory<string, IGreeter>>().Create("Ann");
-            Assert.Equal("Ann", greeter.Name);
+            var factory = container.Resolve<IFactory<string, IGreeter>>();
+            var clock = container.Resolve<IClock>();
+            // One factory makes a new greeter on every call, each with the name of that call.
+            AssertSeparateGreeters("Ann", clock, factory.Create("Ann"), factory.Create("Ann"));
+            AssertSeparateGreeters("Bob", clock, factory.Create("Bob"), factory.Create("Bob"));
 
             using ILifetimeScope child = container.BeginLifetimeScope(b => b.RegisterModule(new Module()));
             // The child reads Export attributes even though the root ignores them, and Exported
